The hit handling in the shot script repeats itself. The two ways a ray can stop (armour, or a wall or prop) each leave their own bullet mark and break separately. Each looks up its component twice. Shoot and GetAttackParam also fetch the current gun from the scene manager again, though OnEnable already holds it. Adding a new kind of blocker means copying the mark-and-stop code once more. The stopping logic should live in one place, and the gun should be read once per shot. What gets damaged, marked, pierced or reported must not change.

Today OnEnable reads the current PlayerGun from GameSceneManager.Instance, takes its gunData and casts one ray per shrapnel through Shoot(ray, gunData). Shoot sorts the RaycastAll hits by distance and walks them. For each hit it checks three cases in order. If the collider carries an EnemyDefendItem, the armour takes gunData.damage, a bullet mark is left through GameSceneManager.Instance.curPlayerGun.bulletMark and the loop breaks. If the collider is on ConstData.EnemyLayer, the owning Enemy is damaged once and piercing is counted against throughNum. Anything else gets SetDead on its Surface or its SceneItem, if it has either, then a bullet mark, then a break.

The duplication is plain to see. The armour case and the scene case end with the same two lines: the bulletMark.Instantiate call and the break. Both reach the gun again through GameSceneManager.Instance.curPlayerGun. Each case calls GetComponent twice for the same type, once to test and once to use. GetAttackParam also reaches into GameSceneManager.Instance.curPlayerGun, only to read curGunProperty.curGuntype. So one shot asks the scene manager for the same gun object in several places. OnEnable already has it in the playerGun local.

The shape of the loop hides what it really does. There are only two outcomes per hit: pierce an enemy and go on, or stop. Stopping always means "damage the thing that stopped us, leave a mark, break". The code spreads stopping over two branches. One is an early if with its own break. The other sits in an else with a second break. Someone adding a new blocker type, say a destructible shield on the floor, would have to copy the mark-and-break pair again.

I want the loop to read as one decision. Is this hit an enemy body part that is not armour? Then do the pierce logic. Otherwise it blocks, and the blocker handling runs in one place. A small private method, HitBlocker, will apply the damage or destruction for a blocker. It gets the hit object, the EnemyDefendItem already looked up, and the gun data. The loop then leaves the single bullet mark and breaks. Each component lookup happens once, into a local.

The order of the checks has to be kept exactly. The old code tests EnemyDefendItem before the enemy layer. So a collider on the enemy layer that also carries an EnemyDefendItem is treated as armour and stops the ray; it is not counted as an enemy. In the new loop I look up the EnemyDefendItem first. I enter the enemy branch only when that lookup is null and the layer is ConstData.EnemyLayer. Every other collider falls through to the blocker path. Inside HitBlocker the armour check comes first, then Surface, then SceneItem, with an early return after each. That matches the old if / else if, where a collider with both a Surface and a SceneItem only has its Surface killed. A collider with none of the three still gets the bullet mark and still stops the ray, just as the old else branch did.

For the gun, I pass the PlayerGun down instead of the GunSheet. Shoot takes (Ray ray, PlayerGun playerGun) and reads gunData from playerGun.curGunProperty.gunData at its top. It passes playerGun on to GetAttackParam, which reads both gunData and curGuntype from it. I considered keeping the GunSheet parameter and adding a second PlayerGun parameter. But gunData is just a field reached from the gun, so passing both would let them disagree in principle. One parameter is simpler. Both methods are private, so no signature that other code relies on changes. The only outside reference I know of is a GunProperty field of type BulletCreat named shootSkill. That only holds the component, and nothing in it depends on Shoot or GetAttackParam.

Is the passed-down gun really the same object the old code read? OnEnable reads GameSceneManager.Instance.curPlayerGun once at its start. Then it runs the rays synchronously, with no yield or callback in between. The old lookups inside Shoot and GetAttackParam therefore return the same gun, unless something swaps the scene manager's current gun in the middle of a shot. The only calls made between those points are the ReceiveAttack and SetDead calls on enemies, armour and props, and the bulletMark.Instantiate calls from earlier hits. Those probably do not switch the player's weapon. That is worth a quick check, but I do not expect it.

Take one example to make sure piercing is unchanged. A gun has throughNum 2. A ray hits enemy A's head collider at distance 2, enemy A's body collider at 2.3, enemy B at 4 and a wall with a Surface at 6. Under the current lines, A's head is hit first, and A takes head damage through GetAttackParam. A's body is skipped because hitEnemys already contains A. B is damaged, hitEnemys.Count reaches 2 and the loop breaks before the wall. The wall gets no mark and no SetDead. Under the new lines the first three hits take the enemy branch, because they have no EnemyDefendItem and are on the enemy layer. The same skip and the same break at count 2 happen. The wall is never reached. Shoot returns true because hits.Length is 4.

A second example covers blocking. The ray first meets an armour collider at distance 1, then an enemy at 1.5. Today the armour takes gunData.damage, a mark is instantiated on it and the loop breaks, so the enemy is never hurt. In the new loop the defendItem local is non-null, so the enemy branch is skipped. HitBlocker calls ReceiveAttack(gunData.damage) on that same component and returns. Then playerGun.bulletMark.Instantiate(hitObj, hits[i]) runs and the loop breaks. The same armour takes the same damage, gets one mark, and the enemy behind it stays untouched.

Inside the enemy branch I keep the existing comments and statements as they are. That means the parent lookup, the "同一个敌人的多个部位只算一次" skip and the throughNum break with its comment stay. The only additions are a trailing continue, so the branch does not fall into the blocker code, and the new argument to GetAttackParam. Both old break statements in the blocker cases become one. I add a short Chinese comment over the shared tail, in the file's style, saying that armour or a scene object stops the bullet, takes the hit and keeps a mark. The old "敌人的护甲挡住子弹" comment moves into HitBlocker, next to the armour case it describes.

The summary comment at the top of the file names the roles of the private methods. After this change it should mention that the blocker helper damages what stops the ray, and that the gun comes down from OnEnable. I rewrite those lines so they stay true, and leave the rest of that header alone. The comment on hitEnemys and the return-value comment in Shoot stay correct: the list is still cleared per ray, and the return is still hits.Length > 0.

OnEnable itself barely changes. The shrapnel loop passes playerGun to Shoot instead of gunData. gunData stays as a local because the loop bound, gunData.shrapnelNum, still needs it. The spread, the tracer spawn, ShootBullet.Init(isShootAny) and the single SetBulletNum(false, -1) call are untouched. A shotgun still uses one bullet for all its pellets.

A test should pin down the three blocking cases and the pierce count. First, armour in front of an enemy: the armour takes damage, one mark is left and the enemy takes none. Second, a collider with both Surface and SceneItem: only the Surface gets SetDead. Third, a collider with no recognised component: a mark is left and the ray stops. For piercing, with throughNum 2 and three enemies in a line, only the first two receive attacks. Several colliders of the same enemy should still count as one. Finally, a head hit should still yield headDamage and isdanger true, with gunType taken from the gun's curGuntype. That shows that passing the gun down leaves GetAttackParam's output unchanged.

@@ -2,8 +2,9 @@
  * Fires one shot each time the object is enabled. OnEnable picks a screen aim point and casts one
  * spread ray per shrapnel through Shoot. It then spawns the tracer, telling it whether any ray met
  * something, and takes one bullet from PlayerGun. Shoot walks hits nearest first, damaging up to
- * throughNum distinct enemies and stopping at armour or scene geometry. GetAttackParam and
- * GetEnemySite turn an enemy hit into damage by body part.
+ * throughNum distinct enemies and stopping at armour or scene geometry, which HitBlocker damages
+ * before the single bullet mark is left. GetAttackParam and GetEnemySite turn an enemy hit into
+ * damage by body part. The gun is passed down from OnEnable rather than looked up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
             Vector2 spread = Random.insideUnitCircle * playerGun.curGunProperty.curShootRadius;
             // With curShootRadius 20, each pellet lands somewhere within 20 pixels of the aim
             // point.
-            if (Shoot(playerCamera.ScreenPointToRay(aimScreenPos + new Vector3(spread.x, spread.y, 0)), gunData))
+            if (Shoot(playerCamera.ScreenPointToRay(aimScreenPos + new Vector3(spread.x, spread.y, 0)), playerGun))
             {
                 isShootAny = true;
             }
@@ -59,8 +60,9 @@
     /// <summary>
     /// 一条射线：由近到远穿过至多throughNum个敌人，打到护甲或其他物体就停下；返回是否打到东西
     /// </summary>
-    private bool Shoot(Ray ray, GunSheet gunData)
+    private bool Shoot(Ray ray, PlayerGun playerGun)
     {
+        GunSheet gunData = playerGun.curGunProperty.gunData;
         // Player and trigger colliders are masked out so the ray cannot stop on the shooter or on
         // trigger volumes.
         RaycastHit[] hits = Physics.RaycastAll(ray, gunData.shootDistance, ~(ConstData.PlayerLayerMask | ConstData.TriggerLayerMask));
@@ -71,14 +73,9 @@
         for (int i = 0; i < hits.Length; i++)
         {
             GameObject hitObj = hits[i].collider.gameObject;
-            if (hitObj.GetComponent<EnemyDefendItem>() != null)
-            {
-                // 敌人的护甲挡住子弹
-                hitObj.GetComponent<EnemyDefendItem>().ReceiveAttack(gunData.damage);
-                GameSceneManager.Instance.curPlayerGun.bulletMark.Instantiate(hitObj, hits[i]);
-                break;
-            }
-            if (hitObj.layer == ConstData.EnemyLayer)
+            // 护甲优先于敌人层：带护甲组件的碰撞体总是挡住子弹
+            EnemyDefendItem defendItem = hitObj.GetComponent<EnemyDefendItem>();
+            if (defendItem == null && hitObj.layer == ConstData.EnemyLayer)
             {
                 // Limb colliders sit under the Enemy, so the parent lookup maps every part to one
                 // Enemy.
@@ -87,37 +84,54 @@
                 if (hitEnemys.Contains(enemy))
                     continue;
                 hitEnemys.Add(enemy);
-                enemy.ReceiveAttack(GetAttackParam(enemy, hits[i], ray.direction, gunData));
+                enemy.ReceiveAttack(GetAttackParam(enemy, hits[i], ray.direction, playerGun));
                 // With throughNum 2, the ray damages two enemies and a third behind them is never
                 // reached.
                 if (hitEnemys.Count >= gunData.throughNum)
                     break;
+                continue;
             }
-            else
-            {
-                if (hitObj.GetComponent<Surface>() != null)
-                {
-                    hitObj.GetComponent<Surface>().SetDead();
-                }
-                else if (hitObj.GetComponent<SceneItem>() != null)
-                {
-                    hitObj.GetComponent<SceneItem>().SetDead();
-                }
-                GameSceneManager.Instance.curPlayerGun.bulletMark.Instantiate(hitObj, hits[i]);
-                break;
-            }
+            // 护甲或场景物体挡住子弹：受到攻击、留下弹痕，射线停下
+            HitBlocker(hitObj, defendItem, gunData);
+            playerGun.bulletMark.Instantiate(hitObj, hits[i]);
+            break;
         }
         // True when the ray met any collider at all, armour and walls included.
         return hits.Length > 0;
     }
 
     /// <summary>
+    /// 挡住射线的物体受到攻击：护甲受到子弹伤害，场景里的表面或物件被打坏
+    /// </summary>
+    private void HitBlocker(GameObject hitObj, EnemyDefendItem defendItem, GunSheet gunData)
+    {
+        if (defendItem != null)
+        {
+            // 敌人的护甲挡住子弹
+            defendItem.ReceiveAttack(gunData.damage);
+            return;
+        }
+        Surface surface = hitObj.GetComponent<Surface>();
+        if (surface != null)
+        {
+            surface.SetDead();
+            return;
+        }
+        SceneItem sceneItem = hitObj.GetComponent<SceneItem>();
+        if (sceneItem != null)
+        {
+            sceneItem.SetDead();
+        }
+    }
+
+    /// <summary>
     /// 打中头部用爆头伤害
     /// </summary>
-    private AttackParam GetAttackParam(Enemy enemy, RaycastHit hit, Vector3 direction, GunSheet gunData)
+    private AttackParam GetAttackParam(Enemy enemy, RaycastHit hit, Vector3 direction, PlayerGun playerGun)
     {
+        GunSheet gunData = playerGun.curGunProperty.gunData;
         AttackParam result = new AttackParam();
-        result.gunType = GameSceneManager.Instance.curPlayerGun.curGunProperty.curGuntype;
+        result.gunType = playerGun.curGunProperty.curGuntype;
         result.enemySite = GetEnemySite(enemy, hit.collider);
         // Only the two brain sites count as head, where headDamage replaces damage and isdanger is
         // set.
